The results tests cover a first clear of a level and a worse replay, but several outcomes that players see every day are never checked. Nothing checks a run that beats the saved best: the best keys should be overwritten and the new-record mark shown. Nothing checks a replay that should clear prizes from the last-run keys, the top score with all three medals, or the running total between counted scores. The stats screen is only tested with levels under par. These cases should be pinned down so regressions in scoring and saving are caught.

The level tests today cover two saving paths. The first finishes level 1 with nothing saved, so the plain and C keys are written from scratch. The second finishes level 1 worse than a seeded best, and it checks that the plain keys keep the best while the C keys take the run. The path in between is never exercised: a run that is better than a saved result. That is the path that actually moves a player's best forward. If the level ever stopped overwriting the plain keys, or stopped lighting `newRecord`, no test would notice, because the only `newRecord == true` case has no previous record at all.

The second gap is in how the tests seed state. `SaveResult` only writes the plain keys (`LevelnT`, `D`, `B`, `In`). So every test that checks a C key starts with no C keys present. The worse-run test asserts that `Level1I0C` and `Level1I1C` are absent afterwards, but they were never present, so the check cannot tell "cleared" from "never written". A replay after a run that found prizes is the normal situation, and the last-run prize keys must be forgotten when the new run skips them. I want a helper that seeds the last-run keys, TC, BC and InC, next to `SaveResult`. Then a test can start from a populated last run and see the prize keys vanish.

I leave deaths out of that helper on purpose. The file never reads or asserts a `DC` key, and I do not want the tests to invent a stored key the level may not use. Time, medals and prizes are the C keys the existing assertions already name, so those are the ones the helper writes.

Third, the medal and score ceiling is never reached. Every goal-screen test that checks medals ends with `{ true, true, false }`, and every total is 36600 or less. A level with both prizes collected, under par and without deaths, should give time 3, deaths 3 and prizes 3, which is 9 of 9 and so 3 medals. The total should be 15000 + 10000 + 3200 + 15000 = 43200. That is the same figure the worse-run test already uses as the record for a seeded perfect result. So the number is consistent with the file, and here it would be produced by play rather than by seeding. `RegisterLevel(1, 0, 1)` already supports this, because each listed index drops its own player collider at x = 5p. Prizes 0 and 1 sit 5 units apart, so the two colliders do not touch each other.

Fourth, the step-by-step counting test only asserts the final total. Its own name and comment say each score is counted once the one before it is in the total. That promise is about the intermediate states, so I will check the total after each `LerpTexts` call. For the 40 s run with one prize, those totals are 15000 after time, 25000 after deaths, 26600 after prizes and 36600 after the bonus. I keep the loop's 1.5 s per label and the final 36600 and medal assertions. The only change is that the loop becomes indexed, so it can pair each label with its expected total.

Fifth, the stats screen is only tested with both levels under par. The comment there says "Time scores 2 × 15000 since both levels are under par". The worse-run test shows that over par the time score falls as par over time. A stats test with an over-par level checks that the totals and the per-level page use the same scaling. For that I seed level 1 at 90 s with 1 death, 1 medal and prize 0, and level 2 at 30 s with no deaths, 3 medals and prize 0.

For the better-run test I seed the old best at 90 s with 1 death, 1 medal and no prizes. I then play level 1 for about 40 s, collecting prize 0. Under the present lines nothing asserts what happens here. Under the new test every plain key must take this run: `Level1T` equals the elapsed time, `Level1D` is 0, `Level1B` is 2 and `Level1I0` exists. Because the new run is better in every field, the test holds whether "best" is decided by score or field by field, and I like that robustness. The record label must show the old best. Its time score is `(int)(15000 * (Par / 90f))`, which is 10000. The existing comment says one death costs 1000, so deaths give 9000; prizes give nothing and the one medal gives 5000, for 24000 in all. I write it with the same int-plus-string pattern the worse-run test uses, so float rounding in `Par / 90f` is handled the same way on both sides. `newRecord` must be active and the total 36600.

For the last-run test I seed both the best and the last run at 30.5 s with 3 medals and both prizes. I then play about 45 s with no prize on the way. The run stays under par and is slower than the best, with a lower score: 15000 + 10000 + 0 + 2 × 5000 = 35000 against the record of 43200. So the plain keys must stay, with `Level1T` at 30.5 and both `In` keys present. `Level1TC` must equal the elapsed time, and both `Level1I0C` and `Level1I1C` must be gone. `Level1BC` must be 2, since time 3 + deaths 3 + prizes 0 is 6 of 9. The existing comments imply fractions are dropped: 7.5 of 9 gives 2 and about 5 gives 1. For 6 of 9 there is no fraction either way. I deliberately avoid a 10 s run. It would beat the saved time while scoring lower, and whether that updates `Level1T` is a policy question this test should not settle.

The stats numbers for the over-par case work out like this. The total time is 90 + 30 = 120 s, which shows as "2:00" in the same minute-second format as "1:35" and "0:45". Time scores 10000 + 15000, deaths score 9000 + 10000 = 19000 (the same split as the existing test), prizes 2 × 1600 and bonus (1 + 3) × 5000. The items label keeps the "/20" denominator the existing test asserts. After `NextLevel`, level 1 shows "1:30", par "1:00", deaths "1" and 10000 + 9000 + 1600 + 5000 points. This test starts `MainMenu` directly rather than passing through a level first. The second stats test already starts the menu scene directly, so that is a supported path.

I also want a small helper that reads which full-medal objects are active. The expression `panel.medalsFill.Select(m => m.gameObjects[1].activeSelf)` is repeated in two goal-screen tests, and the new tests add more. I will use it in the existing assertions too. It compares the same booleans in the same order, so no check becomes weaker.

Edge cases I keep in mind: every new test starts a fresh test instance, so `Items`, `panel` and `log` are clean. `RegisterLevel` rebuilds the scene each load, so `panel` refers to the run under test. The two-prize test must assert the C keys as well as the plain ones, because with nothing saved both sets come from this run. I also add the exception-log check to the new level tests, as the first test does. A double-counted prize on the way would show up either in "2/2" or in an exception. I do not try two colliders through the same prize: the rigidbodies would overlap and push each other in ways that make the test about physics rather than scoring.

Finally, the header comment describes what the file checks and how it seeds state. It will now mention the best-versus-last-run saving, records, and over-par stats totals, and that both saved and last-run results are seeded. That keeps the header true once the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Drives whole level and menu scenes to check several outcomes: how finishing a level saves its
- * result, how the goal screen counts scores and medals, how the stats screen totals saved results,
- * and how the time achievement and cloud sign-in react. ResultsTest registers scenes built in code
- * and fills unset UI fields with named child objects found by reflection. It also seeds saved
+ * result against the saved best and the last run, how the goal screen counts scores, records and
+ * medals, how the stats screen totals saved results under and over par, and how the time
+ * achievement and cloud sign-in react. ResultsTest registers scenes built in code and fills unset
+ * UI fields with named child objects found by reflection. It also seeds saved best and last-run
  * results through PlayerPrefs keys and records every log message, so tests can look for exceptions
  * or service calls. Each test registers its scenes, starts one, runs simulated time, reaches the
  * goal by hand and asserts on labels, saved keys and submitted scores.
@@ -168,6 +169,23 @@
             PlayerPrefs.SetInt(key + "B", bonus);
             foreach (int p in prizes) PlayerPrefs.SetString(key + "I" + p, "True");
         }
+
+        /// <summary>
+        /// Writes a saved last run under the C keys the goal screen fills: LevelnTC for time, BC
+        /// for medals, and InC set to True for each prize p found. The tests read no deaths key
+        /// for the last run, so none is written.
+        /// </summary>
+        protected static void SaveLastRun(int level, float time, int bonus, params int[] prizes) {
+            string key = "Level" + level;
+            PlayerPrefs.SetFloat(key + "TC", time);
+            PlayerPrefs.SetInt(key + "BC", bonus);
+            foreach (int p in prizes) PlayerPrefs.SetString(key + "I" + p + "C", "True");
+        }
+
+        /// Which of the three full medal objects the goal screen has turned on, in order.
+        protected bool[] FilledMedals() {
+            return panel.medalsFill.Select(m => m.gameObjects[1].activeSelf).ToArray();
+        }
     }
 
     public class LevelGoalTests : ResultsTest {
@@ -208,8 +226,35 @@
             // first two medals are filled, and that total is the latest leaderboard submission.
             PlayerLoop.Run(2f);
             Assert.Equal("36600", panel.labelScoreTotal.text);
-            Assert.Equal(new[] { true, true, false }, panel.medalsFill.Select(m => m.gameObjects[1].activeSelf));
+            Assert.Equal(new[] { true, true, false }, FilledMedals());
             Assert.Equal(36600L, Leaderboards.Score.submitted.Last());
+            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void CollectingEveryPrizeUnderParWithoutDeathsFillsAllThreeMedals() {
+            // Both prizes of level 1 are collected, one player collider falling through each.
+            RegisterLevel(1, 0, 1);
+            SceneManager.Start("Level1");
+            PlayerLoop.Run(40f);
+            Assert.Equal("2/2", endLevel.prizes.text);
+
+            ReachGoal();
+            Assert.True(PlayerPrefs.HasKey("Level1I0") && PlayerPrefs.HasKey("Level1I1"));
+            Assert.True(PlayerPrefs.HasKey("Level1I0C") && PlayerPrefs.HasKey("Level1I1C"));
+            // Medals: time 3 + deaths 3 + prizes 3 = 9 of 9, averaged to 3.
+            Assert.Equal(3, PlayerPrefs.GetInt("Level1B"));
+            Assert.Equal(3, PlayerPrefs.GetInt("Level1BC"));
+            Assert.Equal("3200", panel.labelScorePrizes.text);
+            Assert.Equal("2/2", panel.labelLevelPrizes[0].text);
+            Assert.True(panel.newRecord.activeSelf);
+
+            // After the count the total is 15000 + 10000 + 3200 + 3 medals × 5000 = 43200, the
+            // highest a level can score, and all three medals are filled.
+            PlayerLoop.Run(2f);
+            Assert.Equal("43200", panel.labelScoreTotal.text);
+            Assert.Equal(new[] { true, true, true }, FilledMedals());
+            Assert.Equal(43200L, Leaderboards.Score.submitted.Last());
             Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
         }
 
@@ -258,6 +303,74 @@
         }
 
         [Fact]
+        public void ABetterRunReplacesTheSavedBestAndShowsANewRecord() {
+            // The saved best is over par at 90 s with 1 death, 1 medal and no prize. This run takes
+            // about 40 s with no deaths and collects prize 0, so it is better in every way.
+            SaveResult(1, 90f, 1, 1);
+            RegisterLevel(1, 0);
+            SceneManager.Start("Level1");
+            PlayerLoop.Run(40f);
+            ReachGoal();
+            float elapsed = EndLevel.TimeElapsed;
+
+            // The plain keys now hold this run, as the C keys do.
+            Assert.Equal(elapsed, PlayerPrefs.GetFloat("Level1T"));
+            Assert.Equal(elapsed, PlayerPrefs.GetFloat("Level1TC"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Level1D", -1));
+            Assert.Equal(2, PlayerPrefs.GetInt("Level1B"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Level1BC"));
+            Assert.True(PlayerPrefs.HasKey("Level1I0") && PlayerPrefs.HasKey("Level1I0C"));
+            Assert.False(PlayerPrefs.HasKey("Level1I1"));
+
+            // The record shown is the old best: 15000 × 60 / 90 = 10000 for time, 9000 for one
+            // death, nothing for prizes and 5000 for its medal, 24000 in all. This run beats it.
+            int recordTime = (int)(15000 * (Par / 90f));
+            Assert.Equal(recordTime + 9000 + 5000 + "", panel.labelScoreRecord.text);
+            Assert.True(panel.newRecord.activeSelf);
+
+            PlayerLoop.Run(2f);
+            Assert.Equal("36600", panel.labelScoreTotal.text);
+            Assert.Equal(new[] { true, true, false }, FilledMedals());
+            Assert.Equal(36600L, Leaderboards.Score.submitted.Last());
+            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void TheLastRunKeysForgetPrizesThisRunDidNotFind() {
+            // Both the best and the last run were 30.5 s with no deaths, 3 medals and both prizes.
+            // This run takes about 45 s, still under par, and passes no prize.
+            SaveResult(1, 30.5f, 0, 3, 0, 1);
+            SaveLastRun(1, 30.5f, 3, 0, 1);
+            RegisterLevel(1);
+            SceneManager.Start("Level1");
+            PlayerLoop.Run(45f);
+            ReachGoal();
+            float elapsed = EndLevel.TimeElapsed;
+
+            // The C keys hold this run alone: its time, no prize from the run before, and
+            // time 3 + deaths 3 + prizes 0 = 6 of 9 medal units, averaged to 2.
+            Assert.Equal(elapsed, PlayerPrefs.GetFloat("Level1TC"));
+            Assert.False(PlayerPrefs.HasKey("Level1I0C") || PlayerPrefs.HasKey("Level1I1C"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Level1BC"));
+
+            // The plain keys still hold the best run, which this run does not beat.
+            Assert.Equal(30.5f, PlayerPrefs.GetFloat("Level1T"));
+            Assert.True(PlayerPrefs.HasKey("Level1I0") && PlayerPrefs.HasKey("Level1I1"));
+            Assert.Equal(3, PlayerPrefs.GetInt("Level1B"));
+
+            Assert.Equal("0/2", panel.labelLevelPrizes[0].text);
+            Assert.Equal("0", panel.labelScorePrizes.text);
+            Assert.Equal((15000 + 10000 + 2 * 1600 + 3 * 5000) + "", panel.labelScoreRecord.text);
+            Assert.False(panel.newRecord.activeSelf);
+
+            // After the count the total is 15000 + 10000 + 0 + 2 × 5000 = 35000.
+            PlayerLoop.Run(2f);
+            Assert.Equal("35000", panel.labelScoreTotal.text);
+            Assert.Equal(new[] { true, true, false }, FilledMedals());
+            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
         public void ScoresCountedOneAfterAnotherFillOnlyTheMedalsTheirProgressReaches() {
             RegisterLevel(1, 0);
             SceneManager.Start("Level1");
@@ -266,14 +379,18 @@
             panel.initialTweener.onFinished.Clear();
             ReachGoal();
             // Each label gets 1.5 s, longer than the 1 s textAnimationDuration, before the next
-            // one starts. The result is the same 36600 and two medals as the automatic chain
-            // gives.
-            foreach (UILabel from in new[] { panel.labelScoreTime, panel.labelScoreDeaths, panel.labelScorePrizes, panel.labelScoreBonus }) {
-                panel.LerpTexts(from);
+            // one starts. After each step the total holds every score counted so far: 15000 for
+            // time, then 10000 for no deaths, 1600 for the prize and 2 × 5000 for the medals. The
+            // result is the same 36600 and two medals as the automatic chain gives.
+            UILabel[] order = { panel.labelScoreTime, panel.labelScoreDeaths, panel.labelScorePrizes, panel.labelScoreBonus };
+            string[] totals = { "15000", "25000", "26600", "36600" };
+            for (int i = 0; i < order.Length; i++) {
+                panel.LerpTexts(order[i]);
                 PlayerLoop.Run(1.5f);
+                Assert.Equal(totals[i], panel.labelScoreTotal.text);
             }
             Assert.Equal("36600", panel.labelScoreTotal.text);
-            Assert.Equal(new[] { true, true, false }, panel.medalsFill.Select(m => m.gameObjects[1].activeSelf));
+            Assert.Equal(new[] { true, true, false }, FilledMedals());
         }
 
         [Fact]
@@ -374,6 +491,42 @@
             Assert.Equal("1:00", extras.labelParTime.text);
             Assert.Equal("1", extras.labelLevelDeaths.text);
             Assert.Equal((15000 + 9000 + 2 * 1600 + 2 * 5000) + " Points", extras.labelScoreTotal.text);
+        }
+
+        [Fact]
+        public void TheStatsScreenScoresAnOverParLevelByParOverTime() {
+            // Level 1 is saved over par at 90 s with 1 death, 1 medal and prize 0. Level 2 is saved
+            // under par at 30 s with no deaths, 3 medals and its one prize. The menu starts directly.
+            GlobalConfig.SaveShownPerspective(true);
+            SaveResult(1, 90f, 1, 1, 0);
+            SaveResult(2, 30f, 0, 3, 0);
+            RegisterMainMenu();
+            SceneManager.Start("MainMenu");
+            PlayerLoop.Run(0.5f);
+
+            extras.OpenStats();
+            PlayerLoop.Run(2.5f);
+            // The totals add both levels: 2 prizes, 1 death, and 90 + 30 s shown as 2:00. Level 1's
+            // time scores 15000 × 60 / 90 = 10000 and level 2's the full 15000. Deaths score
+            // 9000 + 10000 as before.
+            int overPar = (int)(15000 * (Par / 90f));
+            Assert.Equal("2/20", extras.labelTotalItems.text);
+            Assert.Equal("1", extras.labelTotalDeaths.text);
+            Assert.Equal("2:00", extras.labelTotalTime.text);
+            Assert.Equal(overPar + 15000 + " Points", extras.labelScoreTotalTime.text);
+            Assert.Equal("19000 Points", extras.labelScoreTotalDeaths.text);
+            Assert.Equal((2 * 1600) + " Points", extras.labelScoreTotalPrizes.text);
+            Assert.Equal((1 + 3) * 5000 + " Points", extras.labelScoreTotalBonus.text);
+
+            // NextLevel shows level 1: its saved 1:30 against the par of 1:00, and a score of the
+            // scaled time, 9000, one prize and one medal.
+            extras.NextLevel();
+            PlayerLoop.Run(1.5f);
+            Assert.Equal("1:30", extras.labelLevelTime.text);
+            Assert.Equal("1:00", extras.labelParTime.text);
+            Assert.Equal("1", extras.labelLevelDeaths.text);
+            Assert.Equal(overPar + 9000 + 1600 + 5000 + " Points", extras.labelScoreTotal.text);
+            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
         }
 
         [Fact]
